Given a cat's rarity and current experience, the table can report its level, but not how much more experience it needs to reach the next one. Screens that preview experience gains need that figure. It should be zero once the cat is at the top level.

The class answers two questions today: getLv turns a rarity and an experience total into a level, and getExp gives the table value for a rarity and a level. Neither gives the distance to the next level. A caller who wants it has to take the level, add one, check that the table goes that far, look up the value and subtract. ItemUseWindow already computes an experience total after item use and passes it to getLv, so it is a natural place to want this number next.

I want the answer to come from the same class, as a lookup with the same arguments as getLv. Building it on getLv and getExp matters more than saving a second pass over a short table. The rule for when a total counts as having reached a level then stays in one place, and the remaining amount cannot disagree with the level shown beside it. Having getLv return both numbers would disturb its existing callers, so it stays as it is.

The top of the table is the case that needs care. When no level is left to gain, getLv returns listSize, and asking getExp for the level above that would throw, because its dictionary has no such key. Comparing the next level with the table's Count first lets me return 0 there. A total exactly on a threshold counts as having reached that level, so the remainder is measured to the following one and is never 0 below the top. An unknown rarity still throws, as in the other lookups, and initCatExpData still has to run first, so the header comment should name the new method too.

Take the table {1:100, 2:250, 3:450}. For a total of 120, getLv gives 1 and a caller must work out the rest; the new lookup gives 130. For 500, getLv gives 3 and the new lookup gives 0. A test should pin down both of these, plus 250 giving 200, 450 giving 0, and 50 giving 50, where the level is still 0.

@@ -1,8 +1,8 @@
 /*
  * Builds level-to-experience tables from a server result and answers level and experience lookups.
  * initCatExpData groups the "allExpData" rows by rarity into one table per rarity, and copies
- * "itemExpData" by position into the static ITEM_EXP_VALUE. getLv and getExp read those tables, so
- * initCatExpData must run first.
+ * "itemExpData" by position into the static ITEM_EXP_VALUE. getLv, getExp and getRemainExp read the
+ * rarity tables, so initCatExpData must run first.
  */
 using System.Collections.Generic;
 
@@ -84,6 +84,22 @@
 
         return listSize;
     }
+
+    //ねこのレアリティ、現在経験値から、次のレベルまでの残り経験値を算出
+    public int getRemainExp( RarityConst rarity, int exp )
+    {
+        // getLv returns the level below the first table value above exp, so the next target is one
+        // level up. With the table {1:100, 2:250, 3:450}: exp 120 returns 130, exp 250 returns 200,
+        // and exp 450 or more returns 0 because no level is left.
+        int nextLv = getLv( rarity, exp ) + 1;
+
+        if( nextLv > this.catExpData[(int)rarity].exp_table.Count )
+        {
+            return 0;
+        }
+
+        return getExp( rarity, nextLv ) - exp;
+    }
     
     //ねこのレアリティと、ねこのレベルから、テーブルの経験値を取得
     public int getExp( RarityConst rarity, int lv )
